The capture and binding timestamps are named as UTC, but they keep whatever offset the writer supplies. An add-in stamping local time produces a "UTC" field with a local offset, and that offset is what gets saved and displayed. Both fields should always hold a zero offset.

`CaptureGraph.CapturedAtUtc` and `BindingMap.UpdatedAtUtc` are plain auto-properties of type `DateTimeOffset`. Their names promise UTC, but nothing enforces it. A CAD add-in that builds a graph with `DateTimeOffset.Now`, or an editor that stamps a binding map the same way, stores a value carrying the machine's local offset. That offset then travels into serialized captures and into anything that formats the value, such as file names or UI labels. Two captures of the same project taken on machines in different time zones end up with differently shaped timestamps for what the model calls a UTC field. With several add-ins writing captures, this is a likely source of inconsistency.

I want to fix it where the data lives instead of at every producer. There are at least three add-ins plus the core store, and chasing each call site would leave the next writer free to repeat the mistake. Normalising in the setter means every path, including deserialisation, ends up with a zero-offset value. `DateTimeOffset.ToUniversalTime()` keeps the instant unchanged and only rewrites the offset. Equality and ordering of `DateTimeOffset` already compare instants, so any existing comparisons probably behave exactly as before. Only the offset a reader sees changes, and that is the point.

Edge cases: the default value, `DateTimeOffset.MinValue` with offset zero, converts to itself without underflow, so an unset timestamp stays as it is today. A value that already has a zero offset passes through unchanged. The property names, types and public surface stay the same, so the add-ins that assign these fields keep compiling. Saved files with a non-zero offset still load and get normalised on read. A test should assign a local-offset value and assert that the stored `Offset` is zero and the instant is equal. It should also check that `default` stays `default`.

For example, assigning 2024-05-01T12:00:00+03:00 to `CapturedAtUtc` today reads back with the +03:00 offset. After the change it reads back as 2024-05-01T09:00:00+00:00, the same instant. The same holds for `UpdatedAtUtc` on a binding map.

@@ -5,7 +5,13 @@
     public string CaptureId { get; set; } = "";
     public string ProjectId { get; set; } = "";
     public string CadSystem { get; set; } = "";
-    public DateTimeOffset CapturedAtUtc { get; set; }
+    private DateTimeOffset _capturedAtUtc;
+    /// <summary>Always held with a zero offset, whatever offset the writer supplies.</summary>
+    public DateTimeOffset CapturedAtUtc
+    {
+        get => _capturedAtUtc;
+        set => _capturedAtUtc = value.ToUniversalTime();
+    }
     public string? SourceNote { get; set; }
     public MasterRef Master { get; set; } = new();
     public List<CaptureNode> Nodes { get; set; } = new();
@@ -47,7 +53,13 @@
 {
     public string ProjectId { get; set; } = "";
     public string? CaptureId { get; set; }
-    public DateTimeOffset UpdatedAtUtc { get; set; }
+    private DateTimeOffset _updatedAtUtc;
+    /// <summary>Always held with a zero offset, whatever offset the writer supplies.</summary>
+    public DateTimeOffset UpdatedAtUtc
+    {
+        get => _updatedAtUtc;
+        set => _updatedAtUtc = value.ToUniversalTime();
+    }
     public List<ParamBinding> Bindings { get; set; } = new();
 }
 /// <summary>Ok must stay 0 (bindings read without "health" are applied); the add-ins' Unknown/Bound/Healthy mean Ok.</summary>
